A test can only play one run of the game. The base class resets the engine and the game's static state once, in its constructor, so nothing can check that what a player saved is still there when the game is opened again. Tests also cannot take the game server away and bring it back, and starting it a second time fails on the assets already copied.

Let a test close and reopen the game over the same data folder, with the client still pointed at the server, and let it stop, resume or start the server afresh. Existing tests must behave as before.

The base class gives each test a clean start: its constructor calls Engine.Reset, puts the game's statics back, subscribes OnLog, creates the data folder and assigns Application.persistentDataPath. All of that sits directly in the constructor, so it happens exactly once per test. A test that writes a save and wants to know whether the next launch reads it has no sanctioned way to get a next launch.

A test could call Engine.Reset by hand, but ResetGameStatics is private, so it would get an empty engine world with the statics of the old run still in place. That is neither a running game nor a new one, and a loading bug could hide behind a static that still holds the value. The whole starting sequence therefore has to be available as one step that the constructor and a restart share, so that the two cannot drift apart.

I move the sequence into a private StartGame and leave the constructor to create the folder and call it. Creating the folder now comes first instead of fourth. It is a plain file system call on a path fixed by a field initializer, so the engine and the statics do not depend on where it falls. The other four steps keep their relative order. I keep StartGame private because a test that called it directly would skip the unsubscribing that a restart needs.

RestartGame is the protected entry. It unsubscribes OnLog and then calls StartGame, which subscribes it again. Without the first half, and if Engine.Reset leaves the event alone, one exception in the second run would land in errors twice. If the reset does clear the event, unsubscribing beforehand costs nothing. Dispose already unsubscribes before it resets, so whatever is logged while the old run is torn down is ignored in both places. The errors list itself is not cleared, since its comment promises the exceptions logged during the test, and the test is now simply longer.

The client settings are the less obvious part. StartServer writes the address into two assets obtained through Resources.Load, and Engine.Reset probably drops or reloads those. A restarted game could then quietly talk to whatever address the assets ship with. So I remember the address in serverUrl, and StartGame writes it back when there is one. A test that never starts a server has a null serverUrl, and its settings are not touched.

I store the address rather than reading server.Port again on restart. A player may well open the game while the server is down, and in that state the client should still point at the dead address. After StopServer there is no server object left to ask, and even the stopped one may not report its port any more. With a string the offline run needs no special case.

StopServer is the old server?.Stop() plus clearing the field, and Dispose now uses it at the same point in its sequence. Some tests keep the returned server in a variable of their own; if one of them stops it directly, the field here still refers to it and Dispose calls Stop on it a second time, exactly as it does today.

Bringing the server back is a different matter from starting it. StartServer rewrites accounts.json from the examples, which is wrong for a server returning from an outage. ResumeServer builds a new server over the accounts file and data folder as they stand. I create a new object rather than calling Start again on the stopped one, because whether that class supports restarting would still have to be checked. It returns the new server, so a test should use that one and not the reference it got earlier.

The resumed server also asks for a free port with Start(0), as the first one does, and the client settings are moved to it. Holding on to the old port would be closer to a real outage, but it risks a clash if something else has taken it or the system has not released it. The consequence is that a game object which copied the address before the outage keeps the old one, so the dependable pattern is to resume and then restart the game.

Calling StartServer twice fails today. Suppose the assets folder holds one file: the first call copies it, and the second reaches File.Copy(asset, copy) with the destination present and throws an IOException, after accounts.json has already been overwritten and while the first server is still listening. With the new code the second call stops the first server, writes the accounts with the new subscriptions and replaces the copy. This is what a test needs when a player comes back with a different subscription.

I do not want overwriting to apply everywhere, though. If a test puts its own file where an asset belongs before the first start, the exception is a useful warning. The third argument of File.Copy is therefore serverUrl != null: false on the first call, which behaves as it does now, and true only once this test has had a server.

To put values on the restart: say the server listens on port 50001 and run.txt in the data folder contains "first". After RestartGame the clients entry still ends in :50001 and run.txt still reads "first", while an object called Radio from the first run is gone. If the server is then stopped and resumed on 50002, the entry ends in :50002. Under the present code none of these steps exists, and the nearest attempt, a second StartServer, ends in the IOException above.

Two facts are worth pinning with tests next to the base class: that a restart empties the world yet keeps the file and the address, and that the address survives a stop, follows a resume, and that the accounts keep their subscription until the server is started afresh. What a restart cannot promise is anything the engine stores outside the data folder, such as player preferences; Engine.Reset probably clears those, and that should be checked before a test relies on them. A test also has to build its scene again after a restart, and the comment says so.

@@ -12,21 +12,38 @@
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
-/// <summary>Base of every test: an empty engine world, the game's static state as at start, and a data folder of its own.</summary>
+/// <summary>Base of every test: an empty engine world, the game's static state as at start, and a data folder of its own, over which the test may run the game several times.</summary>
 public abstract class World : IDisposable
 {
     protected readonly string dataPath = Path.Combine(Path.GetTempPath(), "belterio-tests", Guid.NewGuid().ToString("N"));
+    string AccountsPath => Path.Combine(dataPath, "accounts.json");
     GameServer.Server server;
+    /// <summary>The address of the server last started, also once it is stopped; null if the test started none.</summary>
+    string serverUrl;
     /// <summary>The exceptions the engine logged during the test.</summary>
     protected readonly List<string> errors = new();
 
     protected World()
+    {
+        Directory.CreateDirectory(dataPath);
+        StartGame();
+    }
+
+    /// <summary>Begins a run of the game: nothing in the engine world, the statics as at start, the data folder and the server's address as the test has them.</summary>
+    void StartGame()
     {
         Engine.Reset();
         ResetGameStatics();
         Application.logMessageReceived += OnLog;
-        Directory.CreateDirectory(dataPath);
         Application.persistentDataPath = dataPath;
+        if (serverUrl != null) PointClientAt(serverUrl);
+    }
+
+    /// <summary>Closes the game and opens it again over the same data folder; a running server keeps running. The test makes its scene again.</summary>
+    protected void RestartGame()
+    {
+        Application.logMessageReceived -= OnLog;
+        StartGame();
     }
 
     void OnLog(string message, string stack, LogType type) { if (type == LogType.Exception) errors.Add(message); }
@@ -34,7 +51,7 @@
     public virtual void Dispose()
     {
         Application.logMessageReceived -= OnLog;
-        server?.Stop();
+        StopServer();
         Engine.Reset();
         try { Directory.Delete(dataPath, true); } catch (IOException) { }
     }
@@ -70,24 +87,51 @@
         _ => value,
     };
 
-    /// <summary>Starts the game server stand-in on a free loopback port with its example accounts (unsubscribed, unless the test subscribes them to levels) and assets, copied to the data folder, and points the client settings at it.</summary>
+    /// <summary>Starts the game server stand-in on a free loopback port with its example accounts (unsubscribed, unless the test subscribes them to levels) and assets, copied to the data folder, and points the client settings at it. Called again, it stops the earlier server and starts over with new copies.</summary>
     protected GameServer.Server StartServer(params string[] subscriptions)
     {
-        var accounts = Path.Combine(dataPath, "accounts.json");
-        File.WriteAllText(accounts, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "accounts.json"))
+        StopServer();
+        File.WriteAllText(AccountsPath, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "accounts.json"))
             .Replace("\"subscriptions\": []", "\"subscriptions\": [" + string.Join(", ", subscriptions.Select(s => "\"" + s + "\"")) + "]"));
         foreach (var asset in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "assets"), "*", SearchOption.AllDirectories))
         {
             var copy = Path.Combine(dataPath, Path.GetRelativePath(Path.Combine(AppContext.BaseDirectory, "assets"), asset));
             Directory.CreateDirectory(Path.GetDirectoryName(copy));
-            File.Copy(asset, copy);
+            File.Copy(asset, copy, serverUrl != null); // replaces only the copies of an earlier start
         }
-        server = new GameServer.Server(accounts, dataPath);
+        return RunServer();
+    }
+
+    /// <summary>Stops the server, if one runs, as in an outage: the client settings keep pointing at its address.</summary>
+    protected void StopServer()
+    {
+        server?.Stop();
+        server = null;
+    }
+
+    /// <summary>Brings the server of an earlier StartServer back, with the accounts and assets as they stand in the data folder, on a new port that the client settings follow.</summary>
+    protected GameServer.Server ResumeServer()
+    {
+        StopServer();
+        return RunServer();
+    }
+
+    /// <summary>Runs a new server over the data folder and points the client settings at it.</summary>
+    GameServer.Server RunServer()
+    {
+        server = new GameServer.Server(AccountsPath, dataPath);
         server.Start(0);
         var url = "http://127.0.0.1:" + server.Port;
+        PointClientAt(url);
+        return server;
+    }
+
+    /// <summary>Points the client settings at the address, in this run of the game and the next ones.</summary>
+    void PointClientAt(string url)
+    {
+        serverUrl = url;
         Resources.Load<ClientsListSO>("ClientsListSO").clients[0].url = url;
         Resources.Load<GameSettingsSO>("GameSettings").quasavelURL = url + "/api";
-        return server;
     }
 
     /// <summary>Types and clicks as the player would, through the host's commands (type, click, toggle, key).</summary>
@@ -131,3 +175,36 @@
         return (music, sfx);
     }
 }
+
+/// <summary>What stays and what goes between the runs of the game within one test.</summary>
+public class WorldRunTests : World
+{
+    static string ClientUrl => Resources.Load<ClientsListSO>("ClientsListSO").clients[0].url;
+
+    [Fact]
+    public void RestartEmptiesTheWorldAndKeepsDataAndAddress()
+    {
+        StartServer();
+        var url = ClientUrl;
+        File.WriteAllText(Path.Combine(dataPath, "run.txt"), "first");
+        Make<AudioSource>("Radio");
+        RestartGame();
+        Assert.True(GameObject.Find("Radio") == null);
+        Assert.Equal("first", File.ReadAllText(Path.Combine(Application.persistentDataPath, "run.txt")));
+        Assert.Equal(url, ClientUrl);
+    }
+
+    [Fact]
+    public void ServerStopsResumesAndStartsOver()
+    {
+        var accounts = Path.Combine(dataPath, "accounts.json");
+        StartServer("M1");
+        var url = ClientUrl;
+        StopServer();
+        Assert.Equal(url, ClientUrl);
+        Assert.EndsWith(":" + ResumeServer().Port, ClientUrl);
+        Assert.Contains("\"M1\"", File.ReadAllText(accounts));
+        Assert.EndsWith(":" + StartServer("M2").Port, ClientUrl);
+        Assert.Contains("\"M2\"", File.ReadAllText(accounts));
+    }
+}
